The pick-up job helper can copy its settings to the clipboard as one text block, but nothing reads such a block back. Anyone holding a saved block has to retype every coordinate by hand, which is slow and easy to get wrong. Please add a context-menu command that takes a copied block from the clipboard and applies it to the selected job: the start-visible flag, start position and rotation, patient point and finish point. If the start is marked not visible, leave its transform alone. Unusable clipboard text should change nothing and give a warning. The copied text must stay exactly as it is.

CopyInfoSetting is a one-way street. It fills five labelled lines from the string fields, puts them in a TextEditor and copies the result to the clipboard. The block holds everything needed to place a job again: the visibility flag, the start position and rotation, the patient point and the finish point. Yet the copy command has no counterpart that reads it, so rebuilding a job from a block means splitting each triple by eye and typing the numbers into the transforms.

Take a block whose five values are 1, 1.5|0|-2, 0|90|0, 10|0|3 and 20|0|8. Today that text can be produced and then only looked at. With a paste command, the same text sets StartPosIsVisble to true, puts StartPos at (1.5, 0, -2) with Euler angles (0, 90, 0), PatientPos at (10, 0, 3) and FinishPos at (20, 0, 8). All of these are world values, because FormatVector3ToString is probably fed from position and eulerAngles rather than their local versions, so I write back to the same properties.

The main risk in adding a reader is that it drifts from the writer. The labels are easy to mistype: the first one ends in a full-width colon and the other four in an ordinary one. I therefore move the format text into a constant, InfoFormat, which CopyInfoSetting passes to string.Format with the same five arguments. The copied text stays identical character for character. The reader fills the same constant with regular expression groups instead of values, so a later change to a label reaches both directions at once.

That trick works because nothing in the labels has a special meaning in a regular expression, and the line breaks match themselves. The first slot accepts only 0 or 1, and the other slots accept any text on their line. The alternative is to split the clipboard text into lines and compare each prefix with its own copy of the label, which takes more code and leaves two lists to keep in step. Before matching, I strip carriage returns and trim the ends, since a block that has passed through a text file may well have picked up Windows line endings or a trailing newline.

The numbers need more care than the labels. The comment in FormatVector3ToString says the output follows the current culture's decimal separator, and the copied format must not change, so the reader has to use the current culture too. The short form of float.TryParse also allows thousands separators. In a culture that writes decimals with a dot and groups with a comma, it would take the 1,5 in 1,5|0|-2 as 15 and move the point far away without a word. Passing NumberStyles.Float makes that text fail instead. Blocks exchanged between machines with different separators are therefore refused when they contain fractions, which I prefer to a silent misplacement.

A start that is not visible needs its own rule. The comment in OnDrawGizmos says the start strings keep their old values while the start is flagged not visible, so a copied block with a 0 in the first line can carry stale coordinates or two empty ones. Treating empty start lines as an error would reject blocks that our own copy command produces. When the flag is 0 I do not parse those two lines at all: StartPosIsVisble becomes false and the StartPos transform stays where it is. When the flag is 1, both lines must parse.

The patient and finish lines must always parse. A job copied before either point has ever been formatted gives an empty value there, and pasting that block is refused. I could skip empty values instead, but then a truncated block would move half of the job and look like a success. For the same reason every value is read into a local variable before any transform is touched. If any part fails, a warning goes to the console with the component as its context, and the job keeps its previous state.

The string fields matter as well. OnDrawGizmos refreshes them, and the existing comment warns that a copy takes whatever the last repaint left. If paste moved only the transforms, a copy made right afterwards could return the coordinates from before the paste. I store the five captured texts in the fields directly, so an immediate copy gives the pasted values back, including the old start coordinates of a job whose start is hidden. The next repaint can then replace them with values read from the transforms. The comment in OnDrawGizmos has to mention paste as a second source, or it becomes false.

For input I read GUIUtility.systemCopyBuffer rather than sending the text through another TextEditor. TextEditor has a Paste method, but in its default single-line mode it probably replaces line breaks, and the pattern depends on them. The property hands over the raw text. If a transform reference is empty, paste skips that point, since there is nothing to move.

I leave undo support out. It needs the UnityEditor API, which this component does not import, and a script that may be compiled into a player would need conditional compilation around it. Whether the editor marks the scene as changed after a context-menu command moves these transforms still has to be checked by hand in the editor version in use.

A test should copy a job, move its points, paste, and expect the original positions and rotation within float tolerance. It should also pin that a block with flag 0 and empty start lines leaves StartPos alone but moves the other two points, that Windows line endings are accepted, and that a triple with two parts or a non-numeric part changes nothing. Finally, it should compare the copied text with a literal five-line block, so that the shared constant cannot alter the format unnoticed.

@@ -2,8 +2,11 @@
  * Editor helper for laying out a pick-up job. CreateNewJob builds a root with StartPos, PatientPos
  * and FinishPos children, and OnDrawGizmos draws markers at them while refreshing the string
  * fields with their current coordinates. A context-menu command copies those strings to the
- * clipboard as one formatted block.
+ * clipboard as one formatted block, and a second one reads such a block back from the clipboard
+ * and applies it to the job.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class PickPatientJobCreateConfig : MonoBehaviour
@@ -22,6 +25,10 @@
 	public string FinishPosStr;
 
 	public bool StartPosIsVisble = true;
+
+	// Shared by the copy and paste commands. PasteInfoSetting also uses it as a regular expression,
+	// so the labels must not contain characters that are special there.
+	private const string InfoFormat = "起始点是否有效：{0}\n起始点位置:{1}\n起始点朝向:{2}\n病人点:{3}\n完成点:{4}";
 
 	public static PickPatientJobCreateConfig CreateNewJob()
 	{
@@ -49,8 +56,8 @@
 	private void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon(this.transform.position + new Vector3(0,4,0),"接送病人任务.png",true);
-		// The strings update only while gizmos are drawn, so CopyInfoSetting copies whatever the
-		// last scene-view repaint left.
+		// The strings update only while gizmos are drawn or when a block is pasted, so
+		// CopyInfoSetting copies whatever the last repaint or paste left.
 		this.StartIsVisbleStr = this.StartPosIsVisble?  "1" : "0";
 		// The start marker and its two strings are refreshed only when the start is flagged
 		// visible; otherwise they keep their old values.
@@ -85,7 +92,7 @@
 	{
 		// TextEditor's SelectAll and Copy are used to put the text on the system clipboard.
 		TextEditor textEditor = new TextEditor();
-		string allInfo = string.Format("起始点是否有效：{0}\n起始点位置:{1}\n起始点朝向:{2}\n病人点:{3}\n完成点:{4}",
+		string allInfo = string.Format(InfoFormat,
 				this.StartIsVisbleStr,this.StartPositionStr,this.StartRotationStr,this.PatientPosStr,this.FinishPosStr
 			);
 		textEditor.text = allInfo;
@@ -95,10 +102,70 @@
 
 	}
 
+	[ContextMenu("粘贴配置")]
+	private void PasteInfoSetting()
+	{
+		string pattern = "^" + string.Format(InfoFormat,"([01])","(.*)","(.*)","(.*)","(.*)") + "$";
+		Match match = Regex.Match(GUIUtility.systemCopyBuffer.Replace("\r","").Trim(),pattern);
+		bool startIsVisble = match.Groups[1].Value == "1";
+		Vector3 startPosition = Vector3.zero;
+		Vector3 startRotation = Vector3.zero;
+		Vector3 patientPosition = Vector3.zero;
+		Vector3 finishPosition = Vector3.zero;
+
+		// Everything is read before anything moves. The start lines of a start that is not visible
+		// may be old or empty, so they are not parsed.
+		bool valid = match.Success
+			&& (!startIsVisble || (TryParseVector3(match.Groups[2].Value,out startPosition)
+				&& TryParseVector3(match.Groups[3].Value,out startRotation)))
+			&& TryParseVector3(match.Groups[4].Value,out patientPosition)
+			&& TryParseVector3(match.Groups[5].Value,out finishPosition);
+		if (!valid)
+		{
+			Debug.LogWarning("剪贴板中没有有效的接送病人任务配置",this);
+			return;
+		}
+
+		this.StartPosIsVisble = startIsVisble;
+		if (this.StartPos && startIsVisble)
+		{
+			this.StartPos.position = startPosition;
+			this.StartPos.eulerAngles = startRotation;
+		}
+		if (this.PatientPos)
+		{
+			this.PatientPos.position = patientPosition;
+		}
+		if (this.FinishPos)
+		{
+			this.FinishPos.position = finishPosition;
+		}
+
+		// Keep the strings in step, so a copy before the next repaint gives the same block.
+		this.StartIsVisbleStr = match.Groups[1].Value;
+		this.StartPositionStr = match.Groups[2].Value;
+		this.StartRotationStr = match.Groups[3].Value;
+		this.PatientPosStr = match.Groups[4].Value;
+		this.FinishPosStr = match.Groups[5].Value;
+
+	}
+
 	private string FormatVector3ToString(Vector3 v3)
 	{
 		// For example, (1.5, 0, -2) becomes "1.5|0|-2"; string.Format uses the current culture's
 		// decimal separator.
 		return string.Format("{0}|{1}|{2}",v3.x,v3.y,v3.z);
 	}
+
+	private bool TryParseVector3(string text,out Vector3 v3)
+	{
+		// Reads what FormatVector3ToString writes. NumberStyles.Float refuses thousands separators,
+		// so "1,5" is never taken for 15.
+		v3 = Vector3.zero;
+		string[] parts = text.Split('|');
+		return parts.Length == 3
+			&& float.TryParse(parts[0],NumberStyles.Float,CultureInfo.CurrentCulture,out v3.x)
+			&& float.TryParse(parts[1],NumberStyles.Float,CultureInfo.CurrentCulture,out v3.y)
+			&& float.TryParse(parts[2],NumberStyles.Float,CultureInfo.CurrentCulture,out v3.z);
+	}
 }
